The game only has one playable level. The build callback sends every name other than "Menu" to the same builder, and everything that should vary between levels is written straight into that builder: enemy starting health, the spawn point, the wave score and wave count, and the trap positions. Adding a second level today would mean copying the whole builder. Please add a second, harder level, "Level 02", that loads by name and by index 2. "Menu" must stay at index 0 and "Level 01" at index 1, and Level 01 must be built exactly as it is now.

Right now `Start` registers two level names, "Menu" and "Level 01", and installs a build callback. That callback runs `Menu()` when the name is "Menu" and `Level()` for anything else. `Level()` takes no arguments. It hard-codes the enemy starting health as 100, 100 and 300 in a single array initializer, sets the spawn point to `new Vector3(8, 0, 8)` and sets `waves.scoreWaves = 20` and `waves.maxWave = 10`. The three traps come from a loop that computes x as `8 - 4 * i` and fixes z at 4. There is no separate place that says what a level is. The level's identity is simply whatever that method happens to build.

This is why a second level can't be added cleanly. The numbers that make one level different from another are spread through a long method that also builds the HUD, the player with all its components, the auto-target trigger, the EnemyManager and its timer, and the Share object. None of those parts should differ between levels. Copying the method would duplicate about fifty lines just to change a handful of values. The callback's `else` branch also means any unrecognised name silently builds Level 01, so there is nowhere to route a second name.

My plan is to separate the data from the construction. I'll add a small private nested class, `Layout`, that holds exactly the values that vary: one starting health per enemy prefab, the spawn position, the wave score, the maximum wave, the trap x positions and a shared trap z. Then I'll write two static readonly instances, `level01` and `level02`. `Level` will take a `Layout` and read from it at the five points where it currently uses literals. Everything else in the method stays as it is.

I considered a few alternatives. One is to give `Level` a long parameter list: health array, spawn vector, two ints, an x array, a z. That would work, but the call sites in the callback would become unreadable rows of numbers with no names. Another is to switch on the level name inside `Level` and pick values there. That keeps the method tied to the list of names and scatters level logic across it again. A named record per level reads the way an inspector would show a level's settings, and that matches the class comment's idea of laying things out as the engine's editor would. A nested class in a static class is allowed, and because both `Layout` and `Level` are private the accessibility is consistent.

The order of level names matters. The comment in `Start` says the order sets the indices used by `Application.LoadLevel(int)` and `loadedLevel`. "Level 02" therefore goes at the end, at index 2, so that "Menu" stays 0 and "Level 01" stays 1. I'll extend that comment to say so and to explain why new levels are appended. The callback gains a branch for "Level 02". The final `else` still builds Level 01. This keeps today's behaviour for every name except the new one, and that is the safest choice since I don't know exactly what names the engine passes through.

The values for `level01` must reproduce the current scene exactly. Health is { 100, 100, 300 } and spawn is (8, 0, 8). scoreWaves is 20 and maxWave is 10. For the traps, the old formula gives x = 8 − 4 = 4, 8 − 8 = 0 and 8 − 12 = −4 for i = 1, 2, 3, with z = 4. So `trapX` is { 4f, 0f, −4f } and `trapZ` is 4. With these values, loading "Level 01" creates the same objects with the same names, positions, radii and inspector values as before. `Scenes.Start()` is what the program and the scene tests call, and its first load is still "Menu", which is untouched.

For `level02` I want the level clearly harder while staying inside what the scripts probably already handle. Enemy health becomes { 150, 150, 450 }, which keeps the 1 : 1 : 3 ratio of the first level. The spawn point moves to the opposite corner at (−8, 0, −8). The win threshold rises to a scoreWaves of 30 and the wave cap to a maxWave of 15. The traps spread to x = 6, 0, −6 and move to z = −4. I'm keeping three traps. `Traps.trapNumber` probably only expects 1 through 3, and `trap.numberEnemy = 3` suggests the traps assume three prefabs, so adding a fourth trap would be a guess about script behaviour I can't confirm.

The enemy prefabs were built by one array initializer with three literal `Enemy` calls. I'll replace that with a loop over a three-element array that calls `Enemy("Enemy" + (i + 1), layout.health[i])`. The loop creates them in the same order with the same names, Enemy1, Enemy2 and Enemy3. That matters because `manager.enemy` takes `enemies[0]`, and because `Enemy` removes each prefab from the scene as it is created. Because the array length is fixed at 3, a layout whose `health` array has fewer than three entries would throw. Both layouts supply exactly three, and the comment on the field says one value per prefab in order.

The trap loop changes from `i <= 3` to `i <= layout.trapX.Length`, and its position is taken from `layout.trapX[i - 1]` and `layout.trapZ`. With `level01` this gives Trap1 at (4, 0, 4), Trap2 at (0, 0, 4) and Trap3 at (−4, 0, 4), as today. With `level02` it gives Trap1 at (6, 0, −4), Trap2 at (0, 0, −4) and Trap3 at (−6, 0, −4). The old comment spelled out the x values for i = 1, 2, 3. That comment would be wrong for the second level, so I'll rewrite it to describe both layouts.

Every other object in the level is built the same way for both layouts. That includes the HUD, ScoreText, NoOfMonster, NewWaves, the player and its children, StartPoint at (2, 2), the EnemyManager and SpawonTimeControl, WaveText, TrapText and Share. `waves.offlineObject` still comes from `GameObject.Find("Offline")`, so the comment in `Menu` stays accurate. Offline exists in Level 02 only if it was kept from the menu, just as in Level 01.

There is one more edge case. Whatever button or script currently leads from the menu probably loads "Level 01" by name or by index 1. Nothing in this file sends the player on to Level 02 after Level 01. It can be reached through `Engine.Load("Level 02")` or index 2, and wiring a progression between levels belongs to the scripts rather than the scene builder. I'll state that limit plainly instead of implying the new level appears in normal play.

The header comment currently says Start lists "the two levels" and builds "either one". After this change there are three entries, the menu and two levels, so I'll reword it to say Start lists the menu and both levels, builds any of them, and that `Level` takes a `Layout` holding what differs between them.

A test should pin down several things. `Engine.levels` should read "Menu", "Level 01", "Level 02" in that order. After loading "Level 01", the scene should show exactly today's values: SpawnPoint at (8, 0, 8), Trap1 to Trap3 at x = 4, 0, −4 with z = 4, a WavesController with scoreWaves 20 and maxWave 10, and an Enemy3 prefab with startingHealth 300. After loading "Level 02", it should show SpawnPoint at (−8, 0, −8), traps at x = 6, 0, −6 with z = −4, scoreWaves 30, maxWave 15, and prefab health 150, 150 and 450. It should also check that loading Level 02 still produces a Player, an AutoTarget child and exactly three traps.

@@ -1,8 +1,9 @@
 /*
- * Builds the menu and the level in code for the host engine. Start resets the engine, lists the
- * two levels, gives Engine.Load a callback that builds either one, and then loads the menu. Menu
- * and Level make objects through Label, Panel, Body and Enemy and wire the fields their scripts
- * read. Scripts and tests find these objects by name, so the names must stay as written.
+ * Builds the menu and the levels in code for the host engine. Start resets the engine, lists the
+ * menu and both levels, gives Engine.Load a callback that builds any of them, and then loads the
+ * menu. Menu and Level make objects through Label, Panel, Body and Enemy and wire the fields their
+ * scripts read; Level takes a Layout that holds what differs between the two levels. Scripts and
+ * tests find these objects by name, so the names must stay as written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,17 +12,55 @@
 public static class Scenes {
 	public static void Start () {
 		Engine.Reset();
-		// The order sets the indices: Menu is 0 and Level 01 is 1, as Application.LoadLevel(int)
-		// and loadedLevel count them.
-		Engine.levels = new[] { "Menu", "Level 01" };
+		// The order sets the indices: Menu is 0, Level 01 is 1 and Level 02 is 2, as
+		// Application.LoadLevel(int) and loadedLevel count them. New levels go at the end so
+		// that the indices already in use stay put.
+		Engine.levels = new[] { "Menu", "Level 01", "Level 02" };
 		Engine.build = level => {
 			if (level == "Menu")
 				Menu();
+			else if (level == "Level 02")
+				Level(level02);
 			else
-				Level();
+				Level(level01);
 		};
 		Engine.Load("Menu");
 	}
+
+	// What sets one level apart from another. Everything else, from the HUD to the player, is
+	// built the same way in every level.
+	class Layout {
+		// Starting health of Enemy1, Enemy2 and Enemy3, in that order: exactly three values.
+		public int[] health;
+		// Where EnemyManager spawns its copies of Enemy1.
+		public Vector3 spawn;
+		public int scoreWaves;
+		public int maxWave;
+		// One trap per entry, named Trap1, Trap2, ... in this order, all at z = trapZ.
+		public float[] trapX;
+		public float trapZ;
+	}
+
+	// The first level, laid out as it has always been.
+	static readonly Layout level01 = new Layout {
+		health = new[] { 100, 100, 300 },
+		spawn = new Vector3(8, 0, 8),
+		scoreWaves = 20,
+		maxWave = 10,
+		trapX = new[] { 4f, 0f, -4f },
+		trapZ = 4,
+	};
+
+	// The second level: tougher enemies and more waves, spawning from the opposite corner, with
+	// the traps spread wider and set at z = -4 instead of 4.
+	static readonly Layout level02 = new Layout {
+		health = new[] { 150, 150, 450 },
+		spawn = new Vector3(-8, 0, -8),
+		scoreWaves = 30,
+		maxWave = 15,
+		trapX = new[] { 6f, 0f, -6f },
+		trapZ = -4,
+	};
 
 	static void Menu () {
 		// Only the menu makes Offline; Level looks it up by name, so the level has one only if
@@ -44,7 +83,7 @@
 		menu.panel.AddComponent<Image>();
 	}
 
-	static void Level () {
+	static void Level (Layout layout) {
 		GameObject hud = new GameObject("HUDCanvas");
 		hud.AddComponent<Animator>();
 		hud.AddComponent<GameOverManager>().gameOverText = Label("GameOverText");
@@ -77,26 +116,29 @@
 		Body("StartPoint", 2, 2, 0, false).AddComponent<StartPoint>();
 
 		// EnemyManager spawns only Enemy1, but the waves and the traps get all three prefabs.
-		GameObject[] enemies = { Enemy("Enemy1", 100), Enemy("Enemy2", 100), Enemy("Enemy3", 300) };
+		GameObject[] enemies = new GameObject[3];
+		for (int i = 0; i < enemies.Length; i++)
+			enemies[i] = Enemy("Enemy" + (i + 1), layout.health[i]);
 		EnemyManager manager = new GameObject("EnemyManager").AddComponent<EnemyManager>();
 		manager.enemy = enemies[0];
 		manager.spawnPoint = new GameObject("SpawnPoint").transform;
-		manager.spawnPoint.position = new Vector3(8, 0, 8);
+		manager.spawnPoint.position = layout.spawn;
 		new GameObject("SpawonTimeControl").AddComponent<SpawonTimeControl>().enemyManager = manager.gameObject;
 
 		WavesController waves = new GameObject("WavesController").AddComponent<WavesController>();
 		waves.Enemy = enemies;
 		waves.offlineObject = GameObject.Find("Offline");
-		waves.scoreWaves = 20;
-		waves.maxWave = 10;
+		waves.scoreWaves = layout.scoreWaves;
+		waves.maxWave = layout.maxWave;
 		waves.timeOrWave = true;
 		waves.waveText = newWaves.GetComponent<Text>();
 		waves.CurrentWaveText = Label("WaveText");
 
 		Text trapText = Label("TrapText");
-		for (int i = 1; i <= 3; i++) {
-			// For i = 1, 2, 3 the traps stand at x = 4, 0, -4, all at z = 4.
-			Traps trap = Body("Trap" + i, 8 - 4 * i, 4, 0.5f, true).AddComponent<Traps>();
+		for (int i = 1; i <= layout.trapX.Length; i++) {
+			// Trap i stands at the layout's i-th x: 4, 0, -4 at z = 4 in Level 01, and 6, 0, -6 at
+			// z = -4 in Level 02.
+			Traps trap = Body("Trap" + i, layout.trapX[i - 1], layout.trapZ, 0.5f, true).AddComponent<Traps>();
 			trap.trapNumber = i;
 			trap.enemy = enemies;
 			trap.numberEnemy = 3;
